Starting or stopping several services in one call works through them one at a time, and the call can break off partway. When a later playbook fails, the caller is told only which service failed. When something throws, the caller gets a fixed sentence that names no service at all. Services handled earlier have already changed on the hosts, so an operator cannot tell what to retry or undo. The failure message should say which services are already done, which were never attempted and, after an unexpected error, what is known about the one in progress. Statuses, successful results and messages with nothing to add stay as they are.

The loop over `selectedServices` is a sequence of real side effects. Each pass runs a playbook against the hosts for one service, and for the IDS service it then saves the new status before moving on. Nothing is rolled back when a later pass goes wrong, and the present comment says so: services earlier in the loop keep their new state and saved status. The code knows the call can half succeed, but the caller never hears about it.

There are two ways out of the loop that lose this information. The first is the failed playbook, which returns through `ToFailedAnsibleOperationResponse` with a text built only from `action` and `service.Name`. The second is the `catch` block, which answers every exception with one constant sentence. The first at least names the culprit. The second does not even say which service was being worked on.

Take three selected services called alpha, beta and gamma, and an action whose value is "start". If alpha succeeds and the playbook for beta reports failure, the present message is "Failed to start beta service on hosts". That is true but incomplete, because alpha is running by now and gamma has not been touched. With the new lines the message is "Failed to start beta service on hosts. The start action is already complete for: alpha. Not attempted: gamma."

The exception path gains more. Suppose the playbook for alpha succeeds and `SaveChangesAsync` then throws while storing its status. Today the caller reads "Unexpected error encountered while running service action on Host(s)." and nothing else. With the new lines the same sentence is followed by "The start action went through for alpha, but its new status may not be recorded. Not attempted: beta, gamma." That tells an operator that the hosts and the database may disagree, which is the most awkward state this method can leave behind.

I considered carrying on after a failure and reporting everything at the end. That would act on more services than today after something has already gone wrong, and a failed playbook is often a sign that the next one will fail too. Stopping at the first failure is a deliberate choice in the loop, so I keep it and only make the stop explain itself.

I also considered rolling back the earlier services by running the opposite action. That is worse: a service may have been active before the request arrived, so stopping it again would not restore the previous state, and the rollback can itself fail. Telling the truth about partial progress is cheaper and safer than trying to hide it.

The simplest implementation would be a list of completed names next to `lastSuccessfulOutput`. It falls short for two reasons. The `catch` block cannot see a variable declared inside the `try`, and a plain list cannot separate a playbook that threw from a playbook that succeeded before the save threw. So I create a small private tracker, `HostsServicesActionProgress`, just before the `try`. It holds the finished names, the names not yet reached, and the service in progress together with whether its playbook has gone through.

The points where the tracker moves matter more than its shape. `Plan` takes the selected names before the loop. `Begin` runs first in each pass and takes the name off the waiting list. `MarkApplied` runs only once the playbook's `Success` has been checked. `Finish` runs after the whole status block, so a service counts as finished only when its save has gone through, or when it has no status to save. Calling `Finish` any earlier would make the save failure above claim that alpha is complete.

If the playbook call itself throws, nothing here can say whether the hosts changed. The new text therefore says "The outcome for beta is unknown." instead of guessing in either direction. In the ordinary failure path I leave such a sentence out, because the message already opens with the name of the failing service. That is why there are two entry points, `ExplainFailure` and `ExplainInterruption`, over one shared `Compose`.

I want existing texts to survive wherever there is nothing to add. With a single selected service whose playbook fails, both lists are empty and `Compose` returns the message it was given, still without a trailing full stop. An exception raised before the loop finds an empty tracker, so the constant sentence comes back as it is now. A single service that throws in the middle does get a longer text, and that is intended, since its state really is in doubt.

An exception can also arrive after the last pass, while the answer is being put together. At that point every service is finished and none is in progress, so the message lists them all as complete. That is accurate, and it is useful: the operator learns that only the reply went wrong, not the work on the hosts.

Punctuation needs a little care, because one base message ends with a full stop and the other does not. `Compose` trims a trailing stop and puts one back before the notes, so both read as normal sentences. The wording also avoids building a past tense out of `action`, since gluing an ending onto "stop" would give a misspelt word. "The stop action is already complete for" works for either value.

For callers the shape of the answer does not move. The method keeps its name, parameters and return type, which other parts of the program declare in the same form. The exception path still answers with `ResponseStatus.BackendError`, and the playbook failure still goes through the same conversion call with a string. Code that compares the full message text would notice the longer version. I think that is unlikely for a human-readable sentence, but it still has to be checked. The comments that call the exception answer generic, or always the same, stop being true, so they change along with the code.

Tests should pin down the boundaries. With three services and a failure on the second, the message names the first as complete and the third as not attempted, and the third playbook is never called. With a failure on the first, no completed part appears. With one service, the failure text passed on equals today's. With a save that throws, the text says the action went through and does not list that service as complete. With a playbook that throws, the outcome is called unknown. An exception before any service is selected still gives the constant sentence exactly.

@@ -5,7 +5,8 @@
  * every requested host belongs to the cluster. Hosts awaiting a configuration update are removed
  * from the run and later appended to the result as skipped. Host-specific settings are built once
  * for the remaining hosts and reused by every playbook call. Any exception is turned into a
- * generic backend failure.
+ * backend failure that hides the exception text. A run that breaks off partway tells the caller
+ * which services are already done and which were never attempted.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.ClusterDtos;
@@ -26,11 +27,14 @@
     {
         /// <summary>
         /// Returns the output of the last service whose playbook succeeded, or a failure from the
-        /// first check or playbook that fails; earlier services in the loop have already been acted
-        /// on and saved by then.
+        /// first check or playbook that fails. Earlier services in the loop have already been acted
+        /// on and saved by then, so the failure message lists them together with the services that
+        /// were not attempted.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> DoHostsServicesActionAsync(long clusterId, string action, StartHostsServicesInputDto input)
         {
+            // Declared outside the try block, so the catch block can still report how far the run got.
+            var progress = new HostsServicesActionProgress(action);
             try
             {
                 _logger.LogDebug("Running DoHostsServicesActionAsync with clusterId: {ClusterId} action: {Action}, input: {Input}", clusterId, action, Utils.GetDtoAsString(input));
@@ -130,8 +134,11 @@
                 // Stays null when no service matched, which then becomes the Succeed payload or is
                 // replaced by an empty DTO for skipped hosts.
                 ClusterTaskOutputDto? lastSuccessfulOutput = null;
+                progress.Plan(selectedServices.Select(s => s.Name));
                 foreach (var service in selectedServices)
                 {
+                    progress.Begin(service.Name);
+
                     // Each playbook gets a single service, so a failure names the exact service
                     // that failed.
                     var selected = new List<TargetSoftware> { service };
@@ -148,12 +155,15 @@
                     }
 
                     // Returns at the first failing service; services earlier in the loop keep
-                    // their new state and saved status.
+                    // their new state and saved status, and the message says which ones they are.
                     if (!playbookOutput.Success)
                     {
                         _logger.LogDebug("Failed to {Action} service {ServiceName} on Hosts: {Description}", action, service.Name, playbookOutput.ErrorSummary ?? playbookOutput.StructuredErrors.ToShortSummary());
-                        return playbookOutput.ToFailedAnsibleOperationResponse($"Failed to {action} {service.Name} service on hosts");
-                    }
+                        return playbookOutput.ToFailedAnsibleOperationResponse(
+                            progress.ExplainFailure($"Failed to {action} {service.Name} service on hosts"));
+                    }
+                    // From here on the hosts have changed, even if saving the status below fails.
+                    progress.MarkApplied();
                     // Only the latest output is kept; outputs of earlier services are overwritten.
                     lastSuccessfulOutput = playbookOutput.Data;
 
@@ -198,6 +208,9 @@
                         // update.
                         await _dbcontext.SaveChangesAsync();
                     }
+
+                    // Reached only once the status, if there is one to record, has been saved.
+                    progress.Finish();
                 }
 
                 _logger.LogDebug("Exiting DoHostsServicesActionAsync successfully.");
@@ -215,11 +228,109 @@
             }
             catch (Exception e)
             {
-                // Every exception becomes the same BackendError message; the full exception text
+                // Every exception becomes a BackendError with the same opening sentence, followed
+                // by the progress of the run if any service was selected; the full exception text
                 // goes only to the debug log.
                 _logger.LogError(e, "Error in DoHostsServicesActionAsync: {Msg}", e.Message);
                 _logger.LogDebug(e.ToString());
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while running service action on Host(s).");
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(
+                    ResponseStatus.BackendError,
+                    progress.ExplainInterruption("Unexpected error encountered while running service action on Host(s)."));
+            }
+        }
+
+        /// <summary>
+        /// Follows one run over several services, so that a run that breaks off can tell the
+        /// caller which services have already changed and which were never attempted.
+        /// </summary>
+        private sealed class HostsServicesActionProgress
+        {
+            private readonly string _action;
+            private readonly List<string> _finished = new List<string>();
+            private readonly List<string> _notReached = new List<string>();
+            private string? _current;
+            private bool _currentApplied;
+
+            public HostsServicesActionProgress(string action)
+            {
+                _action = action;
+            }
+
+            /// <summary>Registers the services of the run, in the order they will be handled.</summary>
+            public void Plan(IEnumerable<string> serviceNames)
+            {
+                _notReached.AddRange(serviceNames);
+            }
+
+            /// <summary>Marks a planned service as the one being worked on.</summary>
+            public void Begin(string serviceName)
+            {
+                _notReached.Remove(serviceName);
+                _current = serviceName;
+                _currentApplied = false;
+            }
+
+            /// <summary>Notes that the playbook of the current service has succeeded.</summary>
+            public void MarkApplied()
+            {
+                _currentApplied = true;
+            }
+
+            /// <summary>Closes the current service after its playbook and its status update.</summary>
+            public void Finish()
+            {
+                if (_current != null)
+                {
+                    _finished.Add(_current);
+                }
+                _current = null;
+                _currentApplied = false;
+            }
+
+            /// <summary>
+            /// Extends the message of a failed playbook. The message already names the failing
+            /// service, so only the other services are described.
+            /// </summary>
+            public string ExplainFailure(string message)
+            {
+                return Compose(message, null);
+            }
+
+            /// <summary>
+            /// Extends the message of an unexpected error, including what is known about the
+            /// service that was being worked on when it happened.
+            /// </summary>
+            public string ExplainInterruption(string message)
+            {
+                if (_current == null)
+                {
+                    return Compose(message, null);
+                }
+
+                var currentNote = _currentApplied
+                    ? $"The {_action} action went through for {_current}, but its new status may not be recorded."
+                    : $"The outcome for {_current} is unknown.";
+                return Compose(message, currentNote);
+            }
+
+            // Returns the message untouched when there is nothing to add to it.
+            private string Compose(string message, string? currentNote)
+            {
+                var notes = new List<string>();
+                if (_finished.Count > 0)
+                {
+                    notes.Add($"The {_action} action is already complete for: {string.Join(", ", _finished)}.");
+                }
+                if (currentNote != null)
+                {
+                    notes.Add(currentNote);
+                }
+                if (_notReached.Count > 0)
+                {
+                    notes.Add($"Not attempted: {string.Join(", ", _notReached)}.");
+                }
+
+                return notes.Count == 0 ? message : $"{message.TrimEnd('.')}. {string.Join(" ", notes)}";
             }
         }
     }
